When a dictionary item has several occurrences, the converter creates one Stata variable per occurrence, but every one of them carries the same variable label. Names a dictionary gives to the individual occurrences, such as `OccurrenceLabel=1,Father`, never reach the dataset, so a user sees several variables all labelled "Age" and has to go back to the dictionary to tell them apart. Each of these variables should show the item's label followed by its occurrence's label, as in "Age: Father", and the occurrence part should survive when the label is too long. Occurrences without their own label keep today's label.

An item that repeats is expanded into copies, and each copy gets its own name and start column, while its label is simply `item.Label`. For an item `age` labelled "Age" with three occurrences, the result is `age_1`, `age_2` and `age_3`, all labelled "Age". The number in the name is the only thing that separates them, although the dictionary may well say what each one stands for.

The cause lies partly in how lines are read. Only the `Value` lines of a value set are handled as they come in; the comment there already explains that storing repeated lines in `keys` would keep only the last one. `OccurrenceLabel` has the same problem: as I know the dictionary format, an item writes one such line per occurrence, with the occurrence number, a comma and the text. With the lines `OccurrenceLabel=1,Father` and `OccurrenceLabel=2,Mother`, only the second would be left under that key, and the expansion does not look at it anyway.

So these lines need their own branch while the section is an item. I considered a separate dictionary for them, passed along to `AddOccurrences`, but it would need the same lifetime as `keys` and one more parameter. `AddOccurrences` already receives `keys`, so I store each label there under a key that includes its number. `OccurrenceLabel=1,Father` becomes the entry `OccurrenceLabel 1` with the value "Father", and the expansion asks for number `i + 1`. The numbering then matches the suffix in the variable name, and an absent entry reads as an empty string through `Key`, as other missing keys do. I limit the branch to item sections, because another kind of section could use the same key for its own occurrences, and those labels do not belong to an item.

For the text itself I put the item label first and the occurrence label after a colon. Using the occurrence label alone would be shorter, but "Father" on its own says nothing about whether the variable holds an age or an occupation. With the three-occurrence example and labels for the first two only, the result changes from "Age", "Age", "Age" to "Age: Father", "Age: Mother", "Age". The third keeps what it has today, and so does every item in a dictionary with no such lines.

Length needs some care. A long item label followed by the occurrence label could exceed `Container.MaxLabelLength`, and cutting the joined text at the end would drop exactly the part that tells the variables apart. I therefore shorten the item label to make room. If the limit were 80, a 78-character item label joined with "Father" would need 86 characters; the suffix ": Father" takes 8, so the item label is cut to 72 and the total is 80. If the occurrence label leaves no room at all, it stands alone, cut to the limit.

The odd inputs should be harmless. A line with no comma, a number that does not parse or is below 1, or an empty text is skipped, and the variable keeps the item's label. A number beyond the occurrence count is stored but never asked for. When the item itself has no label, the occurrence label is used without a leading colon. Text in several languages goes through `FirstLanguage`, so "Father|Père" gives "Father", in line with how value labels are read.

An item with a single occurrence returns before the copies are made, so it keeps its plain label even if the dictionary names that one occurrence. That seems right, since there is nothing to tell apart. Names, start columns, widths and the shared value labels are untouched. `Convert` is started from the main form, and a test expects it to return 2 for its sample; variable labels have no bearing on that count.

A test should convert a small dictionary with a three-occurrence item and labels for two of them, then check all three variable labels. A second case should use an item label near the limit and check that the occurrence label is still complete at the end. A line without a comma is worth including too, to confirm that the conversion still completes with the item's own label.

@@ -192,7 +192,8 @@
 
         /// <summary>
         /// Reads the items of the id and record sections of a dictionary; an item with several
-        /// occurrences gives one variable per occurrence (NAME_1, NAME_2, ...).
+        /// occurrences gives one variable per occurrence (NAME_1, NAME_2, ...), labelled with the
+        /// item's label and, where the dictionary gives one, the label of the occurrence.
         /// </summary>
         private static List<CsproItem> ReadDictionary(string dictionaryFile, out int recordTypeStart, out int recordTypeLen)
         {
@@ -268,6 +269,12 @@
                     // read; storing these lines in keys would keep only the last one.
                     AddValueLabel(valueSet, lastItem, value);
                 }
+                else if (section == "item" && key.Equals("OccurrenceLabel", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An item repeats this key too, once per labelled occurrence, so each line is
+                    // stored under a key of its own.
+                    AddOccurrenceLabel(keys, value);
+                }
                 else
                 {
                     keys[key] = value;
@@ -297,6 +304,38 @@
             };
         }
 
+        /// <summary>
+        /// "OccurrenceLabel=1,Father" labels the first occurrence of an item; a line without a
+        /// valid number or without a text is left out.
+        /// </summary>
+        private static void AddOccurrenceLabel(Dictionary<string, string> keys, string value)
+        {
+            int comma = value.IndexOf(',');
+            if (comma < 0) return;
+            int number = ToInt(value.Substring(0, comma).Trim());
+            string label = FirstLanguage(value.Substring(comma + 1)).Trim();
+            if (number < 1 || label.Length == 0) return;
+            keys[OccurrenceKey(number)] = label;
+        }
+
+        private static string OccurrenceKey(int number)
+        {
+            return "OccurrenceLabel " + number;
+        }
+
+        /// <summary>
+        /// Joins the two labels as "Age: Father". The item's label is shortened when both don't fit,
+        /// because the occurrence's label is what tells the variables apart.
+        /// </summary>
+        private static string JoinLabels(string itemLabel, string occurrenceLabel)
+        {
+            if (occurrenceLabel.Length == 0) return itemLabel;
+            string suffix = ": " + occurrenceLabel;
+            int room = Container.MaxLabelLength - suffix.Length;
+            if (itemLabel.Length == 0 || room < 1) return Truncate(occurrenceLabel, Container.MaxLabelLength);
+            return Truncate(itemLabel, room) + suffix;
+        }
+
         private static void AddOccurrences(List<CsproItem> items, CsproItem item, Dictionary<string, string> keys)
         {
             // A missing or non-positive Occurrences value counts as one.
@@ -313,7 +352,7 @@
                 items.Add(new CsproItem
                 {
                     Name = item.Name + "_" + (i + 1),
-                    Label = item.Label,
+                    Label = JoinLabels(item.Label, Key(keys, OccurrenceKey(i + 1))),
                     Start = item.Start + i * item.Len,
                     Len = item.Len,
                     Alpha = item.Alpha,
